ResetSettingsRootItem does not announce its state reliably. Checking or unchecking a root announces IsChecked once per visible child and then again, so listeners can read a mixed state that nobody chose. IsCheckedOrAnyVisibleChildrenChecked is never announced when the check state changes, and replacing Children announces nothing, so bound views can go stale.

Setting IsChecked on a root should announce the finished state exactly once. Every check state announcement should also cover IsCheckedOrAnyVisibleChildrenChecked. Replacing Children should announce Children, VisibleChildren, IsVisible and the check state once the new children are in place. Property values themselves must not change.

The root's check state is computed from its visible children and pushed down to them, so correct announcements matter as much as correct values. A view bound to this class only rereads a property when it is told to. Looking at the places that tell it, I find three related gaps: the IsChecked setter says too much and says it too early, the child handler says too little, and the Children setter says nothing at all.

The setter stores the flag, then assigns it to each visible child in a loop, then raises IsChecked. Every one of those assignments makes the child raise its own IsChecked, and OnChildPropertyChanged forwards that as an IsChecked raise on the root. The existing comment in the setter describes exactly this. The forwarded raises arrive in the middle of the loop, when some children already have the new value and others still have the old one.

Take a root with three visible children, all unchecked, and set IsChecked to true. Today a listener that rereads the property on each raise is called four times. After the first child it reads null, after the second it reads null again, after the third it reads true, and the closing raise gives true once more. The two null readings describe a partly checked root that nobody asked for. With the new behaviour the listener is called for IsChecked once, after the loop, and reads true. Setting false on three checked children is the mirror image: null, null, false, false today, and a single false afterwards.

To get there I will hold back forwarding while the root itself is assigning its children. A private flag is set before the loop, the handler returns early while it is set, and one announcement goes out after it is cleared. An alternative is to unsubscribe from the children before the loop and subscribe again afterwards, as the Children setter does when it swaps collections. I prefer the flag, because unsubscribing touches every child twice per click and changes the order in which handlers are attached to each child. Children still raise their own notifications either way, so each child's own checkbox keeps updating.

The flag has to be cleared in a finally block. If a child's setter or one of its listeners throws partway, a flag left set would silence the root for good, and later clicks on individual children would never reach it. One consequence is worth stating: in that failure case the closing announcement is skipped, whereas today the children assigned before the failure have already caused raises. I accept that, since the exception still reaches the caller and raising from the finally block could hide it behind a second one.

The second gap is IsCheckedOrAnyVisibleChildrenChecked. It is computed from IsChecked, with the mixed state counted as true, yet neither the setter nor the handler mentions it. If a user checks one child of an unchecked root, the root moves from false to null and this property moves from false to true, but only IsChecked is announced. Anything that enables itself from the other property, probably a button or a summary, would keep the old answer. I will route all check state announcements through one small helper that raises both names, so the two cannot drift apart again.

The third gap is the Children setter. It moves the subscriptions and builds a new VisibleChildren collection, but ends there. Because the collection is a new object and not the old one updated in place, a view bound to VisibleChildren has no way to learn of the swap, not even through collection change events. Suppose a root has one unchecked visible child and Children is replaced by two checked, visible ones. IsChecked goes from false to true with no notification today. Afterwards the setter will raise Children, VisibleChildren, IsVisible and both check state names.

Order matters there. The raises must come after the new visible collection is assigned, otherwise a listener rereading VisibleChildren or IsChecked would still be served from the previous children. For the same reason I do not raise anything between moving the handlers and rebuilding the collection.

The effect on other code should be small. ComponentsTreeModel reads VisibleChildren from a root to find a node's children, and that read returns the same collection as before. ResetSettingsChildItem holds its root as Parent, and that type is untouched. No signature, value or exception type changes; a caller only notices fewer IsChecked raises during a push and the extra names elsewhere. Code that counted the intermediate raises would be affected, but I consider that unlikely.

Tests should record the raised names together with the value read at that moment. One should set IsChecked on a root with three visible children and expect a single IsChecked raise reading the final value. Another should toggle one child and expect both check state names. A third should replace Children and confirm that VisibleChildren already holds the new items when it is announced. A last one should make a child listener throw during a push, then toggle a child and expect the root to announce it.

@@ -2,8 +2,10 @@
  * Top-level checkable node in the reset-settings tree that pairs a settings name with an optional
  * reset action. Its tri-state IsChecked is derived from its visible children and pushed down to
  * them. It stays current because the Children setter subscribes to each child's PropertyChanged
- * and re-raises IsChecked. VisibleChildren is rebuilt as a new collection, not updated in place,
- * whenever Children is replaced.
+ * and re-raises the check state, except while the root itself is assigning its children: then a
+ * single raise follows at the end. VisibleChildren is rebuilt as a new collection, not updated in
+ * place, whenever Children is replaced, and the properties computed from Children are announced
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class ResetSettingsRootItem : BaseViewModel
     {
         private bool _isChecked;
+        // True while the IsChecked setter assigns the children, so that their notifications are
+        // not forwarded one by one.
+        private bool _isPushingToChildren;
         private IEnumerable<ResetSettingsChildItem> _children = Enumerable.Empty<ResetSettingsChildItem>();
         private ObservableCollection<ResetSettingsChildItem> _visibleChildren = new ObservableCollection<ResetSettingsChildItem>();
 
@@ -61,15 +66,23 @@
             set
             {
                 // Null counts as unchecked, and any value that is not a bool makes the cast throw.
-                // Each child assignment re-raises IsChecked through OnChildPropertyChanged, and
-                // one more raise follows after the loop.
+                // OnChildPropertyChanged stays silent during the loop, so listeners never read a
+                // half-updated mix of children; one raise follows when all of them are assigned.
                 _isChecked = (bool)(value ?? false);
-                foreach (var child in VisibleChildren)
+                _isPushingToChildren = true;
+                try
                 {
-                    child.IsChecked = _isChecked;
+                    foreach (var child in VisibleChildren)
+                    {
+                        child.IsChecked = _isChecked;
+                    }
+                }
+                finally
+                {
+                    _isPushingToChildren = false;
                 }
 
-                RaisePropertyChanged(nameof(IsChecked));
+                RaiseCheckStateChanged();
             }
         }
 
@@ -116,6 +129,13 @@
                 }
 
                 _visibleChildren = new ObservableCollection<ResetSettingsChildItem>(Children.Where(child => child.IsVisible));
+
+                // VisibleChildren, IsVisible and the check state are all computed from Children.
+                // They are announced only now, when listeners can already read the new values.
+                RaisePropertyChanged(nameof(Children));
+                RaisePropertyChanged(nameof(VisibleChildren));
+                RaisePropertyChanged(nameof(IsVisible));
+                RaiseCheckStateChanged();
             }
         }
 
@@ -129,12 +149,26 @@
 
         private void OnChildPropertyChanged(object o, PropertyChangedEventArgs e)
         {
+            // The IsChecked setter raises once by itself when all children are assigned.
+            if (_isPushingToChildren)
+            {
+                return;
+            }
+
             // Only the IsChecked notifications of children are forwarded; other child property
             // changes are ignored.
             if (string.CompareOrdinal(e.PropertyName, nameof(IsChecked)) == 0)
             {
-                RaisePropertyChanged(nameof(IsChecked));
+                RaiseCheckStateChanged();
             }
+        }
+
+        private void RaiseCheckStateChanged()
+        {
+            // IsCheckedOrAnyVisibleChildrenChecked is computed from IsChecked, with the mixed
+            // state counted as true, so both are always announced together.
+            RaisePropertyChanged(nameof(IsChecked));
+            RaisePropertyChanged(nameof(IsCheckedOrAnyVisibleChildrenChecked));
         }
     }
 }
